Callers can start the bulk delivery note operations asynchronously: creating unit invoices and the exports of delivery notes, consignment notes and goods movements. To stop one, they must notice the wish themselves and send a separate cancel call with the right database, method name and session. We want these four operations to accept a standard cancellation token. A token already cancelled must prevent the start. Cancelling during the run must ask the service to stop, while the caller still gets the operation's own outcome, even if that request fails through a communication error or timeout. Existing calls and the service contract stay unchanged.

The contract already has everything needed to stop a running operation, but the pieces lie apart. CancelAsyncAsync takes a database, a method name and a session id and returns a plain Task. ExportDeliveryNotesAsync, ExportConsignmentNotesAsync, ExportGoodsMovementsAsync and CreateUnitInvoicesAsync each take only a request and return a Task of their response. Nothing in those signatures tells a caller that the two belong together, and none of them accepts a CancellationToken.

So every caller who wants a cancel button has to write the same coordination: start the operation, watch for the wish to stop, send the cancel call, then still wait for the operation. The last step is easy to forget. A caller who gives up waiting after sending the cancel call never learns whether unit invoices were created before the service stopped.

The first question is where this can live. Adding token-taking members to IDeliveryNote is out. DeliveryNoteClient implements that interface, so any new abstract member would stop it from compiling. Each operation in the interface is also part of the service contract, and a CancellationToken is not something to send as an operation parameter. A default interface implementation would avoid the first problem, but it needs a newer language and runtime than I can safely assume.

Extension methods on IDeliveryNote avoid both. They work on the interface and on DeliveryNoteClient, they are purely client-side, and they leave the operations and their actions as they are. They can carry the same names as the operations, because the longer parameter list keeps them apart. A call with only a request keeps binding to the instance method, since an instance method is preferred over an extension and the extension would not fit the argument count anyway.

I limit this to the four operations that work on batches, since these are probably the ones that run long enough to be worth stopping. Short operations would gain little from it. Whether the service really honours a cancel request for each of the four still has to be checked on the service side; if it ignores one, the caller simply gets the normal response.

The overloads ask for database, method name and session id explicitly. It would be more convenient to read the database and session from the request, but I have no basis for assuming that all four request types carry them. Deriving the method name from the operation would likewise be a guess about what the service expects. Passing the same three values that CancelAsyncAsync takes today keeps the meaning exactly where it already is.

The common behaviour goes into one private generic helper, RunCancellableAsync, so the four overloads cannot drift apart. It first checks the token, then starts the operation, then waits for whichever comes first: the end of the operation or the cancellation. The cancellation is turned into a task through a TaskCompletionSource and a token registration, and the registration is disposed at the end, so a long-lived token does not collect callbacks from finished exports.

After that wait I look at whether the operation is completed rather than at which task won. If it is not completed, only the cancellation can have ended the wait, so the cancel call is due. If both happen almost together and the operation is already done, no pointless cancel call goes out. A very small window remains in which the operation ends just after the check, but that is the same race a hand-written cancel call has.

Once the service has been asked to stop, the helper still awaits the operation and returns its response or throws its exception. I deliberately do not throw OperationCanceledException at this point. The service may have finished part of the work, and only the operation's own answer can tell the caller about that. OperationCanceledException therefore has one clear meaning from this helper: the token was already cancelled and nothing was started.

The cancel call itself can fail. If its exception went straight through, the caller would lose the response of an operation that may well have succeeded. For CommunicationException and TimeoutException I therefore carry on waiting for the operation, just as if the request had arrived too late. FaultException derives from CommunicationException, so a fault returned for the cancel call is covered too. The price is that the caller is not told about the failed request, so the comment on the class says so. Other exceptions still surface, because they point to wrong usage rather than to a bad connection.

Take a delivery note export with database "Demo", method name "ExportDeliveryNotes" and session id 42, where the token fires while the export is running. Today ExportDeliveryNotesAsync(request) knows nothing of the token, so the export runs on unless the caller separately sends CancelAsyncAsync("Demo", "ExportDeliveryNotes", 42). With the new overload exactly that call goes out once, and the awaited result is still the ExportDeliveryNotesResponse the service returns.

With the same values and a token that is cancelled beforehand, the existing method offers no way to pass it and would start the export. The new overload returns a cancelled task and contacts the service neither for the export nor for a cancel. With CancellationToken.None the registration never fires, the wait ends with the operation, and the result equals that of the plain call.

The helper uses ConfigureAwait(false) throughout, because it touches no user interface and should not need the caller's context to make progress. The caller's own await still returns to its context as usual. The additional imports are System for Func and TimeoutException and System.Threading for CancellationToken; CommunicationException comes with System.ServiceModel, which is already imported. Short remarks on the four operations and on CancelAsyncAsync point to the new way, since extension methods in a separate class are otherwise easy to miss.

Tests can use a fake IDeliveryNote whose operation task is controlled by hand. They should pin down that a pre-cancelled token produces no calls at all, that cancelling in flight sends one cancel call with the three given values unchanged, and that the returned task stays open until the operation ends. A TimeoutException from the cancel call must still yield the response, a failing operation must surface its own exception, and cancelling after completion must send nothing. Each of the four overloads also deserves one check that it calls its own operation, as mixing them up is the likeliest slip.

@@ -1,5 +1,7 @@
 using WELROFEN.SharedObjects.TC.OrderProcessing.DeliveryNotes;
+using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleDor.DeliveryNotesService
@@ -23,6 +25,7 @@
 		void CancelAsync(string database, string methodName, double sessionId);
 
 		/// <inheritdoc cref="IBaseService.CancelAsyncAsync"/>
+		/// <remarks>Wird von <see cref="DeliveryNoteCancellationExtensions"/> beim Auslösen des Tokens aufgerufen.</remarks>
 		[OperationContract(Action = "http://tempuri.org/IBaseService/CancelAsync", ReplyAction = "http://tempuri.org/IBaseService/CancelAsyncResponse")]
 		Task CancelAsyncAsync(string database, string methodName, double sessionId);
 
@@ -71,6 +74,7 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
+		/// <remarks>Abbrechbar über <see cref="DeliveryNoteCancellationExtensions.CreateUnitInvoicesAsync"/>.</remarks>
 		[OperationContract]
 		Task<CreateUnitInvoicesResponse> CreateUnitInvoicesAsync(CreateUnitInvoicesRequest request);
 
@@ -297,6 +301,7 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
+		/// <remarks>Abbrechbar über <see cref="DeliveryNoteCancellationExtensions.ExportDeliveryNotesAsync"/>.</remarks>
 		[OperationContract]
 		Task<ExportDeliveryNotesResponse> ExportDeliveryNotesAsync(ExportDeliveryNotesRequest request);
 
@@ -313,6 +318,7 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
+		/// <remarks>Abbrechbar über <see cref="DeliveryNoteCancellationExtensions.ExportConsignmentNotesAsync"/>.</remarks>
 		[OperationContract]
 		Task<ExportConsignmentNotesResponse> ExportConsignmentNotesAsync(ExportConsignmentNotesRequest request);
 
@@ -329,6 +335,7 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
+		/// <remarks>Abbrechbar über <see cref="DeliveryNoteCancellationExtensions.ExportGoodsMovementsAsync"/>.</remarks>
 		[OperationContract]
 		Task<ExportGoodsMovementsResponse> ExportGoodsMovementsAsync(ExportGoodsMovementsRequest request);
 
@@ -450,4 +457,115 @@
 		[OperationContract]
 		Task<SetDeliveryNoteFlagResponse> SetDeliveryNoteFlagAsync(SetDeliveryNoteFlagRequest request);
 	}
+
+	/// <summary>
+	/// Abbrechbare Varianten der Sammeloperationen für Lieferscheine.
+	/// </summary>
+	/// <remarks>
+	/// Ist das Token bereits ausgelöst, wird die Operation nicht gestartet (<see cref="OperationCanceledException"/>).
+	/// Wird es während der Ausführung ausgelöst, geht eine Abbruchanforderung an den Dienst. Die Antwort der
+	/// Operation wird trotzdem abgewartet und zurückgegeben, auch wenn die Abbruchanforderung
+	/// wegen eines Kommunikationsfehlers oder einer Zeitüberschreitung fehlschlägt.
+	/// </remarks>
+	public static class DeliveryNoteCancellationExtensions
+	{
+		/// <summary>
+		/// Einzelstörer erstellen (await, abbrechbar)
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="request"></param>
+		/// <param name="database">Datenbank für die Abbruchanforderung</param>
+		/// <param name="methodName">Methodenname für die Abbruchanforderung</param>
+		/// <param name="sessionId">Sitzung für die Abbruchanforderung</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public static Task<CreateUnitInvoicesResponse> CreateUnitInvoicesAsync(this IDeliveryNote service, CreateUnitInvoicesRequest request,
+			string database, string methodName, double sessionId, CancellationToken cancellationToken)
+		{
+			return RunCancellableAsync(service, () => service.CreateUnitInvoicesAsync(request), database, methodName, sessionId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Lieferscheine exportieren (await, abbrechbar)
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="request"></param>
+		/// <param name="database">Datenbank für die Abbruchanforderung</param>
+		/// <param name="methodName">Methodenname für die Abbruchanforderung</param>
+		/// <param name="sessionId">Sitzung für die Abbruchanforderung</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public static Task<ExportDeliveryNotesResponse> ExportDeliveryNotesAsync(this IDeliveryNote service, ExportDeliveryNotesRequest request,
+			string database, string methodName, double sessionId, CancellationToken cancellationToken)
+		{
+			return RunCancellableAsync(service, () => service.ExportDeliveryNotesAsync(request), database, methodName, sessionId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Frachtbriefe exportieren (await, abbrechbar)
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="request"></param>
+		/// <param name="database">Datenbank für die Abbruchanforderung</param>
+		/// <param name="methodName">Methodenname für die Abbruchanforderung</param>
+		/// <param name="sessionId">Sitzung für die Abbruchanforderung</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public static Task<ExportConsignmentNotesResponse> ExportConsignmentNotesAsync(this IDeliveryNote service, ExportConsignmentNotesRequest request,
+			string database, string methodName, double sessionId, CancellationToken cancellationToken)
+		{
+			return RunCancellableAsync(service, () => service.ExportConsignmentNotesAsync(request), database, methodName, sessionId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Warenbewegungen exportieren (await, abbrechbar)
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="request"></param>
+		/// <param name="database">Datenbank für die Abbruchanforderung</param>
+		/// <param name="methodName">Methodenname für die Abbruchanforderung</param>
+		/// <param name="sessionId">Sitzung für die Abbruchanforderung</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public static Task<ExportGoodsMovementsResponse> ExportGoodsMovementsAsync(this IDeliveryNote service, ExportGoodsMovementsRequest request,
+			string database, string methodName, double sessionId, CancellationToken cancellationToken)
+		{
+			return RunCancellableAsync(service, () => service.ExportGoodsMovementsAsync(request), database, methodName, sessionId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Startet die Operation und fordert beim Auslösen des Tokens den Abbruch beim Dienst an
+		/// </summary>
+		private static async Task<TResponse> RunCancellableAsync<TResponse>(IDeliveryNote service, Func<Task<TResponse>> startOperation,
+			string database, string methodName, double sessionId, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var operation = startOperation();
+			var cancelRequested = new TaskCompletionSource<bool>();
+
+			using (cancellationToken.Register(() => cancelRequested.TrySetResult(true)))
+			{
+				await Task.WhenAny(operation, cancelRequested.Task).ConfigureAwait(false);
+
+				if (!operation.IsCompleted)
+				{
+					try
+					{
+						await service.CancelAsyncAsync(database, methodName, sessionId).ConfigureAwait(false);
+					}
+					catch (CommunicationException)
+					{
+						// Abbruch nicht zugestellt: das Ergebnis der Operation bleibt maßgeblich
+					}
+					catch (TimeoutException)
+					{
+						// Abbruch nicht bestätigt: das Ergebnis der Operation bleibt maßgeblich
+					}
+				}
+
+				return await operation.ConfigureAwait(false);
+			}
+		}
+	}
 }
